The dashboard API tests mostly check the happy path. Several cases the back office meets every day are never checked. Nobody confirms that the first log page is full or that the two pages together hold every row once. Search results are not checked for paging, for an apostrophe in the term, or for no matches. The CSV export is only checked under custom settings, and the cleared log is never exported. Re-indexing a folder is checked for only one child, and no test shows that an explicit locale beats the user's language. These cases should be pinned down.

The log viewer test seeds 31 rows: 30 for the "Annual brochure" media and one with an apostrophe in its path. It then checks page 2, two searches, one CSV export under ";" and "'", and the record count after ClearLog. The indexer test rebuilds the index and re-indexes a folder that holds one file. The localization test reads three locales and then the signed-in user's language. Each check is sound, but each covers one case out of several that the same data could show.

Paging first. Only page 2 is looked at, and it has 6 entries. A paging bug that returns the wrong slice for page 1, or lets two pages overlap, would still give 6 on page 2. So I fetch page 1 and check that it reports the same 31 records and 2 pages and holds 25 entries. Then I join both pages and count by path. The file.pdf path must appear 30 times and the it's.jpg path exactly once. That rests only on the Path property and the LogEntries count, which the test already uses, and it catches both overlap and gaps.

Searching covers the media name ("annual" gives 30 records) and the IP ("127.0.0.9" gives the one row). Three search cases are missing. The first is paging within a search: 30 hits with a page size of 25 should give 2 pages, with 5 entries on page 2, all for file.pdf. The second is an apostrophe in the search term. The opening comment says the apostrophe row exists so that "quoting can both be checked", yet today it is only checked in the CSV. Searching "it's" must return that single row, which shows the term is taken literally. The third is a term that matches nothing. It must give RecordCount 0, HasEntries false and an empty LogEntries, and not fall back to the whole log.

The custom-settings export checks the header, the line count and the apostrophe row, but none of the 30 normal rows. I add one assertion that counts lines containing ";{file.Id};'/media/4001/file.pdf';'Annual brochure';True;'anna';'127.0.0.1';" and expects 30. This pins the column order of the data rows and shows that a non-empty media name gets the indicators. It mirrors the empty-name case the existing assertion covers, where the MediaName field is ";;" while the empty user name is written as ''.

The default settings are the bigger gap. The finally block restores "," and the double quote, but no export ever runs under them, so a mistake in the defaults would go unnoticed. Right after the finally block I export again and expect the header with double quotes and commas, and 32 lines. I also expect the apostrophe row as ,0,"/media/4002/it's.jpg",,False,"","127.0.0.9",. The example shows why this matters. Under "'" the path comes out as '/media/4002/it''s.jpg', with the apostrophe doubled because it equals the indicator. Under the double quote the same path must come out as "/media/4002/it's.jpg", with the apostrophe left alone. That checks that doubling follows the configured indicator and not a hard-coded apostrophe.

After ClearLog the test checks only RecordCount. I keep that check, read from a stored result, and add HasEntries false and an empty LogEntries. I also export the cleared log and expect a single line, which is the header starting with "LogId", in double quotes under the restored defaults. An empty export is a likely edge where a writer might emit nothing at all, so fixing its shape in a test is useful.

For the indexer, the ReIndex check uses a folder with one file, so it cannot tell "re-index the folder's children" apart from "re-index the first child found". I create a second file in the same folder under "/media/5002/y.png" before Rebuild. After Rebuild both folders must map to their files. I then remove both nodes, call ReIndex on the folder, and expect both mappings back. I also call Status once more and expect that the message is no longer the empty-index text. The license and trial assertions stay exactly as they are.

For localization, the last case signs in a "de" user and calls Initialize with no locale. What the test does not show is that an explicit locale still wins while that user is signed in. I call Initialize("nl") in that state and expect Locale "nl" and "Opslaan". Without this check, a change that always preferred the user's language would pass the current test.

I considered splitting the log viewer test into several facts. Each would need its own reseeding and would share the global log table inside the "Host" collection. Extending the single flow keeps one seed and one clear, and follows the existing style of one long scenario per controller. I also considered a helper that reads the export lines. The type Export returns is never named in the file, so I repeat the existing read-and-split expression instead of guessing a signature.

Some assertions rest on behaviour I infer rather than read. These are that the path is part of the searched text, that an empty export still writes its header, and that a second child is indexed the same way as the first. They follow from how the existing checks behave, for example that the IP and the media name are both searchable. If the controllers differ, these tests will show it.

No existing check is dropped or loosened. The RecordCount-after-clear assertion keeps the same expected 0, and every new case only narrows what is accepted. The custom CSV settings are still restored in the finally block before the default-settings export runs, so later tests still see the defaults.

The numbers all follow from the seed and the page size of 25. The full log gives 25 + 6, the "annual" search gives 25 + 5, and each export has 31 rows plus one header line, so 32 lines. The cleared export has exactly one line.

@@ -41,10 +41,30 @@
             Assert.Equal(6, page.LogEntries.Count);
             Assert.True(page.HasEntries);
             Assert.Equal("Confirm selected", page.DeleteLogMessage);
+            // Page 1 is full, and together the two pages hold every row exactly once.
+            var first = controller.GetAll(null, 1);
+            Assert.Equal(31, first.RecordCount);
+            Assert.Equal(2, first.TotalPages);
+            Assert.Equal(25, first.LogEntries.Count);
+            var both = first.LogEntries.Concat(page.LogEntries).ToList();
+            Assert.Equal(30, both.Count(e => e.Path == "/media/4001/file.pdf"));
+            Assert.Single(both, e => e.Path == "/media/4002/it's.jpg");
             // Searching "annual" finds the 30 rows for the "Annual brochure" media, so the search
             // covers the looked-up media name.
             Assert.Equal(30, controller.GetAll("annual", 1).RecordCount);
             Assert.Equal("/media/4002/it's.jpg", controller.GetAll("127.0.0.9", 1).LogEntries.Single().Path);
+            // A search result is paged like the full log: 30 hits leave 5 on the second page.
+            var annualPage = controller.GetAll("annual", 2);
+            Assert.Equal(2, annualPage.TotalPages);
+            Assert.Equal(5, annualPage.LogEntries.Count);
+            Assert.True(annualPage.LogEntries.All(e => e.Path == "/media/4001/file.pdf"));
+            // An apostrophe in the search term is taken literally and matches the quoted path.
+            Assert.Equal("/media/4002/it's.jpg", controller.GetAll("it's", 1).LogEntries.Single().Path);
+            // A term that matches nothing gives an empty result rather than the whole log.
+            var none = controller.GetAll("no-such-entry", 1);
+            Assert.Equal(0, none.RecordCount);
+            Assert.False(none.HasEntries);
+            Assert.Empty(none.LogEntries);
 
             HostFixture.SetSetting("/mediaProtect/settings/log/@csvDelimiter", ";");
             HostFixture.SetSetting("/mediaProtect/settings/log/@csvStringIndicator", "'");
@@ -60,6 +80,8 @@
                 // The apostrophe in the path is doubled inside the indicators. The empty media
                 // name is written with no indicators, while the empty user name is written as ''.
                 Assert.Contains(lines, l => l.Contains(";0;'/media/4002/it''s.jpg';;False;'';'127.0.0.9';"));
+                // Each of the 30 rows for the brochure carries its media id, quoted media name and user.
+                Assert.Equal(30, lines.Count(l => l.Contains(string.Format(";{0};'/media/4001/file.pdf';'Annual brochure';True;'anna';'127.0.0.1';", file.Id))));
             }
             finally
             {
@@ -67,8 +89,21 @@
                 HostFixture.SetSetting("/mediaProtect/settings/log/@csvStringIndicator", "\"");
             }
 
+            // With the default "," and double quote restored, the apostrophe is no longer doubled,
+            // since only the configured string indicator is escaped.
+            var defaultLines = controller.Export().Content.ReadAsStringAsync().Result.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal("\"LogId\",\"MediaId\",\"Path\",\"MediaName\",\"Protected\",\"UserName\",\"UserIP\",\"LogDateTime\",\"FormattedDateTime\"", defaultLines[0]);
+            Assert.Equal(32, defaultLines.Length);
+            Assert.Contains(defaultLines, l => l.Contains(",0,\"/media/4002/it's.jpg\",,False,\"\",\"127.0.0.9\","));
+
             controller.ClearLog();
-            Assert.Equal(0, controller.GetAll(null, 1).RecordCount);
+            var cleared = controller.GetAll(null, 1);
+            Assert.Equal(0, cleared.RecordCount);
+            Assert.False(cleared.HasEntries);
+            Assert.Empty(cleared.LogEntries);
+            // Exporting the cleared log still gives the header row and nothing else.
+            var emptyLines = controller.Export().Content.ReadAsStringAsync().Result.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.StartsWith("\"LogId\",", Assert.Single(emptyLines));
         }
 
         [Fact]
@@ -85,6 +120,7 @@
 
             var folder = HostFixture.CreateMedia("Indexer folder");
             var file = HostFixture.CreateMedia("Indexer file", folder.Id, "/media/5001/x.png");
+            var second = HostFixture.CreateMedia("Indexer second file", folder.Id, "/media/5002/y.png");
             // Rebuild returns a fresh status whose message begins with the current index count,
             // and the new file's folder is now mapped to its node.
             status = controller.Rebuild();
@@ -93,10 +129,16 @@
             Assert.NotEmpty(status.ReindexStatusMessage);
             Assert.Equal(file.Id, IndexHelper.GetNodeIdByMediaFolder("/media/5001/"));
 
+            Assert.Equal(second.Id, IndexHelper.GetNodeIdByMediaFolder("/media/5002/"));
+            // After the rebuild, Status no longer reports the empty index.
+            Assert.NotEqual("The index is empty. Rebuild it to index the media.", controller.Status().IndexStatusMessage);
+
             IndexHelper.RemoveNode(file.Id);
-            // ReIndex on the folder restores the entry that was removed for its child file.
+            IndexHelper.RemoveNode(second.Id);
+            // ReIndex on the folder restores the entries that were removed for all its child files.
             controller.ReIndex(folder.Id);
             Assert.Equal(file.Id, IndexHelper.GetNodeIdByMediaFolder("/media/5001/"));
+            Assert.Equal(second.Id, IndexHelper.GetNodeIdByMediaFolder("/media/5002/"));
         }
 
         [Fact]
@@ -116,6 +158,10 @@
             var model = controller.Initialize();
             Assert.Equal("de", model.Locale);
             Assert.Equal("Speichern", Save(model));
+            // An explicit locale still wins over the signed-in user's language.
+            var explicitModel = controller.Initialize("nl");
+            Assert.Equal("nl", explicitModel.Locale);
+            Assert.Equal("Opslaan", Save(explicitModel));
         }
     }
 }
